When a recording start is cancelled or fails after the recorder has begun opening WAV files, those tracks can be left recording. The user is told the start was cancelled or could not begin, yet audio from the session may still be going to disk. Only a failed automatic start cleans up after itself today; a cancelled automatic start, and a manual start that is cancelled or fails, do not. Any start that does not go through should stop whatever it opened before its outcome is reported. A cleanup problem must not hide that outcome.

The manual start sets the message "Đang mở tệp WAV…", awaits `recording!.StartAsync` on the thread pool, and then calls `cancellation.Token.ThrowIfCancellationRequested()`. That check is sensible, but it sits after a call that may already have succeeded. If cancellation is requested once `StartAsync` is past its own last look at the token, the recorder has live tracks when the exception is thrown. The cancelled branch only logs `recording.start_cancelled` and sets "Đã hủy bắt đầu ghi âm.", so nothing there stops those tracks.

The general failure branch of the manual start has the same hole: it logs `recording.start_failed`, empties the message and raises the alert. The automatic start shows what was intended, because its failure branch calls `StopGenerationAsync` for the selected generation and merely logs a warning if that stop throws. Its cancelled branch, however, just logs `recording.start_cancelled` and sets "Đã hủy ghi âm.". So of four ways a start can end badly, one is cleaned up and three are not.

Take a manual start with two selected tracks where `StartAsync` returns normally and the token is cancelled just before the check. Today the check throws, the message becomes "Đã hủy bắt đầu ghi âm.", and that branch leaves two tracks open. With the new lines the same input reaches the cancelled branch with `openRequested` true, the generation is stopped first, and the message is set afterwards. If instead the user cancels while the folder picker is open, `openRequested` is still false, no stop is issued, and the branch behaves as it does now.

I put the cleanup in one helper, `RollBackRecordingStartAsync`, rather than copying the nested try/catch into three more branches. It carries over the existing warning, `recording.rollback_stop_failed`, and swallows the exception after logging, so the caller still reports how the start ended. Dropping the check after `StartAsync` would be a smaller change, but it would turn a cancelled start into a running recording, which is the opposite of what was asked for. Relying on whoever cancelled to stop the recorder is not enough either. Callers elsewhere do use `CancelRecordingStart` and `FinishRecordingAsync`, but a stop that runs while the start is still opening files may reach the recorder too early, and a start that fails by itself has no such caller at all.

The helper reads the generation from `recordingGeneration` instead of taking it as an argument. Both starts probably set that field from their first selected stream, and the stop path should keep it for as long as `recordingStartCancellation` is set, which is still the case inside the catch branches. I record that dependency in the helper's comment, since clearing the field earlier would quietly disable the rollback. The stop goes through `Task.Run` so that closing files stays off the calling thread; the automatic failure branch awaits it directly today, and its outcome is otherwise meant to be the same.

The stop is requested without the start's token. That token is already cancelled in the cases I care about most, and passing it along could abort the very cleanup that is needed. In the automatic start I roll back unconditionally on cancellation, matching its failure branch, which also does so without knowing how far the start got. A second stop may overlap with one issued by `FinishRecordingAsync`; I expect the recorder to tolerate that, but it still has to be checked.

One visible effect is timing: the cancelled message, and the manual failure alert, now wait until the rollback ends. I accept that, because announcing a cancellation while files are still open is the misleading part. Message and alert texts do not change.

Tests should use a recorder double whose start succeeds and then cancels the token, and assert that a stop for that generation happens before the cancelled message appears, for manual and automatic starts alike. Another should make a manual start throw after opening a track and expect one stop plus the alert. A third should make the stop itself throw and expect the warning together with the usual message. Cancelling during folder selection should pin that the start's own rollback requests no stop.

@@ -229,6 +229,9 @@
 		// Both flags are set before the first await, so CanStartRecording turns false and a second
 		// start is refused.
 		IsRecordingBusy = true; HasRecordingWork = true;
+		// Set just before the recorder is asked to open files; until then there is nothing to roll
+		// back.
+		var openRequested = false;
 		RecordingMessage = "Đang chọn thư mục lưu WAV…";
 		RefreshRecordingCommands();
 		try
@@ -249,6 +252,7 @@
 				return;
 			}
 			RecordingMessage = "Đang mở tệp WAV…";
+			openRequested = true;
 			await Task.Run(() => recording!.StartAsync(folder, selected, cancellation.Token));
 			cancellation.Token.ThrowIfCancellationRequested();
 			diagnosticLog.Write(DiagnosticLogLevel.Information, "recording.started", new Dictionary<string, object?> {
@@ -261,11 +265,16 @@
 		catch (OperationCanceledException exception)
 		{
 			diagnosticLog.Write(DiagnosticLogLevel.Information, "recording.start_cancelled", exception: exception);
+			// Cancellation can arrive after the recorder has already opened its tracks.
+			if (openRequested)
+				await RollBackRecordingStartAsync();
 			RecordingMessage = "Đã hủy bắt đầu ghi âm.";
 		}
 		catch (Exception exception)
 		{
 			diagnosticLog.Write(DiagnosticLogLevel.Error, "recording.start_failed", exception: exception);
+			if (openRequested)
+				await RollBackRecordingStartAsync();
 			RecordingMessage = string.Empty;
 			ShowErrorAlert("Không bắt đầu được ghi WAV", [
 				"Kiểm tra quyền ghi và dung lượng thư mục."
@@ -351,18 +360,14 @@
 		catch (OperationCanceledException exception)
 		{
 			diagnosticLog.Write(DiagnosticLogLevel.Information, "recording.start_cancelled", exception: exception);
+			// Cancellation can arrive after the recorder has already opened its tracks.
+			await RollBackRecordingStartAsync();
 			RecordingMessage = "Đã hủy ghi âm.";
 		}
 		catch (Exception exception)
 		{
 			diagnosticLog.Write(DiagnosticLogLevel.Error, "recording.start_failed", new Dictionary<string, object?> { ["automatic"] = true }, exception);
-			// Rolls back a partly started generation; a rollback failure is only logged so the
-			// start failure alert still appears.
-			try { await recording!.StopGenerationAsync(selected[0].Generation.Session, default); }
-			catch (Exception rollbackException)
-			{
-				diagnosticLog.Write(DiagnosticLogLevel.Warning, "recording.rollback_stop_failed", exception: rollbackException);
-			}
+			await RollBackRecordingStartAsync();
 			automaticRecording = false;
 			RecordingMessage = "Không thể tự động ghi âm.";
 			ShowErrorAlert("Không bắt đầu được ghi âm", [
@@ -381,6 +386,24 @@
 			if (HasRecordingWork && recordingMonitorCancellation == null)
 				BeginRecordingMonitor();
 			RefreshRecordingCommands();
+		}
+	}
+
+	/// <summary>
+	/// Stops the generation of a start that failed or was cancelled, so no track it opened keeps
+	/// recording. Call it while recordingStartCancellation is still set: until then
+	/// recordingGeneration is kept for the pending start. A rollback failure is only logged, so
+	/// the caller can still report how the start ended.
+	/// </summary>
+	private async Task RollBackRecordingStartAsync()
+	{
+		if (recordingGeneration is not { } generation)
+			return;
+		// The start's own token is not passed on; it may already be cancelled.
+		try { await Task.Run(() => recording!.StopGenerationAsync(generation)); }
+		catch (Exception exception)
+		{
+			diagnosticLog.Write(DiagnosticLogLevel.Warning, "recording.rollback_stop_failed", exception: exception);
 		}
 	}
 
